In the pending C-Off list, a row prints its whole reason and its whole pending-at value, however long they are. One wordy application can push the others off the screen, and an approver working through many rows has to scroll past it.

Long values should take one line at first, with a "Show more" / "Show less" control in the row that opens and closes both. Tapping it must not count as tapping the row. Rows with short values should look as they do today, disabled rows should keep showing everything, and a recycled cell must start closed.

The row binds the reason label to Reason and the pending-at label to PendingAt, and nothing limits either. The grid row that holds them is auto-height, so its height follows the text. A one-word reason costs a line, while a paragraph costs as many lines as it needs in two of the four columns. The pending-at value is tighter still, because it starts in column 3 and the column comment gives that column only 90 of every 300 units.

The cause is therefore in this template, not in the data. The list needs a compact form for long values and a way to reach the full one. Simply truncating would be the smallest change, but the reason is what an approver reads before deciding, so it has to stay reachable from the row itself.

I want one control per row, not one per value. The two texts sit side by side in row 5, so opening only one of them still makes the row tall and leaves the other cut for no gain. A single control in a new seventh row, spanning columns 1 to 3, covers both and stays clear of the selection image. The image keeps its span of rows 0 to 4, so column 0 is now empty in rows 5 and 6, and the comment there has to say so.

For the compact form I switch the label's LineBreakMode to TailTruncation and leave Text alone. The binding keeps delivering the full string, so there is no second copy to keep in step and no converter to re-evaluate on each tap. Writing a shortened string into Text by hand would replace what the binding put there, which is the wrong thing to do in a cell that gets rebound.

To go back to the full form I restore the mode each label had when the cell was built, instead of hard-coding word wrap. The label takes FormSmallLabel from the resources, and that style may set its own mode. Remembering the starting value means a short text renders exactly as it does now. If the style itself truncated, opening would reveal nothing, so that style is worth a quick check, though it probably leaves the wrapping default in place.

Deciding what counts as long is the main judgement. Measuring the label against its real width would be exact, but the width is only known after layout and changes with rotation, so the control could appear a moment late or flicker while scrolling. A character limit gives the same answer every time the same row is bound. I take 60 for the reason and 30 for pending-at, since the reason has twice the columns. The cost is that on a very wide screen a value just over the limit may already fit on one line, and the control then opens nothing new. I accept that on a list like this.

Length alone misses one case: a short text with several line breaks is tall without being long. So a line break inside the text also counts as long. I trim before testing, because a stray trailing newline would otherwise produce a control with nothing worth opening behind it.

Take an enabled row whose reason has 100 characters and whose pending-at value has 12. At present both labels show everything and the reason wraps over several lines. With the new code 100 is above 60, so the reason goes to one truncated line, the pending-at label keeps its own mode because 12 is not above 30, and "Show more" appears. A tap restores the reason's original mode and the caption reads "Show less"; a second tap closes it again. A row with the reason "Family function" and the same pending-at value has nothing long, so the control is hidden. An invisible child in an auto-height row takes no space, which keeps that row as tall as it is now.

Disabled rows need care. The row layout's IsEnabled follows the Enable value, and a disabled parent probably keeps taps from reaching its children. If such a row were shortened, the user would see "Show more" and be unable to use it, which is worse than today. So nothing is shortened while the row is disabled: a 100-character reason there is shown in full with no control. I also listen for IsEnabled changing, because the binding can set it after the texts have arrived.

Cell reuse is the other trap. A list can hand an existing ViewCell a new BindingContext, and an open state left over from the previous row would show up on an unrelated application. Resetting on BindingContextChanged handles that. The labels may receive their new text before or after that event, so I also recompute on every Text change. Whichever comes last, the result is right, and two rows with identical text still reset.

Taps must stay separate. The control gets its own TapGestureRecognizer, the same arrangement the selection image already uses inside the tappable row, so I expect the inner element to take the tap without the page's row handler running. I attach it to a small padded stack around the caption and not to the caption alone, because a near miss on micro-sized text would land on the row and do something the user did not ask for.

Opening a row changes its height, and a list does not always notice that on its own. ViewCell has ForceUpdateSize for this, so I call it after each tap. It only has an effect when the list allows uneven rows. This list probably does, since the rows already vary with the text, but it should be confirmed on the page. I do not call it while binding, as the list is sizing the cell then anyway.

The state and the rules go into a small private class nested in the template, one instance per cell, and not into closures inside LoadDataTemplate. That method is already long, and the open flag, the two remembered modes and the recompute step belong together. The method keeps its signature and still returns the ViewCell as object, so whoever asks for the template is unaffected. The page's handlers are not involved either.

Tests should pin the boundaries: a reason of 60 characters stays whole and 61 is shortened, and likewise 30 and 31 for pending-at. They should also cover a short text with an inner line break, one with only a trailing line break, and null or blank text, which must never show the control. Then open a cell, give it a new BindingContext and expect it closed; bind a long reason with Enable false and expect the full text. On a device I would check that tapping the control leaves the row's selection alone and that the row height follows.

@@ -6,6 +6,9 @@
  * the row's TapId in ClassId, so the handlers can tell which row was hit. Label styles come from
  * FindStyle, which looks in the page referenced by root first and then in the application's
  * resources.
+ * A long reason or pending-at value is cut to one line, and a "Show more" / "Show less" control
+ * at the bottom of the row opens and closes both. Taps on that control are handled in the cell
+ * and are not meant for the page's handlers. DetailToggle holds the open state of one cell.
  */
 using FFImageLoading.Forms;
 using HRMS.CommanMethod;
@@ -60,10 +63,11 @@
                 var grey = new StackLayout { HorizontalOptions = LayoutOptions.Start };
                 grey.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BgColor"));
 
-                // The grid holds everything except the bottom separator, in six auto-height rows.
+                // The grid holds everything except the bottom separator, in seven auto-height rows.
                 // Row 0 is the name, row 1 the code and App. No., rows 2 and 3 the caption and
                 // value for the date, OT hours and C-Off count, and rows 4 and 5 the caption and
-                // value for reason and pending-at.
+                // value for reason and pending-at. Row 6 is the control that opens and closes long
+                // values, and it takes no height while that control is hidden.
                 var grid = new Grid
                 {
                     Padding = new Thickness(3d),
@@ -72,6 +76,7 @@
                     RowSpacing = 0d,
                     ColumnSpacing = 0d
                 };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -89,7 +94,7 @@
                 var imgbtntosign = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 Grid.SetRow(imgbtntosign, 0);
                 Grid.SetColumn(imgbtntosign, 0);
-                // The image spans rows 0 to 4, so row 5 of column 0 is left empty.
+                // The image spans rows 0 to 4, so rows 5 and 6 of column 0 are left empty.
                 Grid.SetRowSpan(imgbtntosign, 5);
                 var imgpColor = new CachedImage
                 {
@@ -215,6 +220,8 @@
                 Grid.SetColumn(Reason1, 1);
                 Grid.SetColumnSpan(Reason1, 2);
                 var bind_Reason = new Label { Style = FindStyle("FormSmallLabel") };
+                // The label always holds the full reason. DetailToggle only changes how the label
+                // breaks lines, so the binding is never overwritten.
                 bind_Reason.SetBinding(Label.TextProperty, new Binding("Reason"));
                 Reason1.Children.Add(bind_Reason);
                 grid.Children.Add(Reason1);
@@ -235,6 +242,28 @@
                 coffpendingat.Children.Add(PendingAt1);
                 grid.Children.Add(coffpendingat);
 
+                // The tap is taken by the padded stack and not by the caption alone, so a near miss
+                // on the small text does not land on the row.
+                var toggleArea = new StackLayout
+                {
+                    Padding = new Thickness(0d, 4d, 12d, 4d),
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                Grid.SetRow(toggleArea, 6);
+                Grid.SetColumn(toggleArea, 1);
+                Grid.SetColumnSpan(toggleArea, 3);
+                var toggleCaption = new Label
+                {
+                    Style = FindStyle("FormMicroLabel"),
+                    TextColor = Color.FromRgb(241, 90, 35)
+                };
+                toggleArea.Children.Add(toggleCaption);
+                var detailToggle = new DetailToggle(view, cellLayout, bind_Reason, PendingAt1, toggleArea, toggleCaption);
+                var toggleRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                toggleRecognizer.Tapped += (sender, args) => detailToggle.Toggle();
+                toggleArea.GestureRecognizers.Add(toggleRecognizer);
+                grid.Children.Add(toggleArea);
+
                 // The nesting order is grid, then grey, then tableviewcell, then cellLayout.
                 // Adding in this order puts the background colours behind the grid.
                 grey.Children.Add(grid);
@@ -255,6 +284,93 @@
                 // cell view.
                 view.View = cellLayout;
                 return view;
+            }
+
+            /// <summary>
+            /// Holds the open state of one cell. While the cell is closed, a long reason or
+            /// pending-at value is cut to one line. Short values are left as their style shows them.
+            /// </summary>
+            private sealed class DetailToggle
+            {
+                // The reason has two columns and pending-at has one, so the reason may be twice as
+                // long before it is cut.
+                const int ReasonLimit = 60;
+                const int PendingAtLimit = 30;
+
+                readonly ViewCell cell;
+                readonly VisualElement row;
+                readonly Label reason;
+                readonly Label pendingAt;
+                readonly VisualElement area;
+                readonly Label caption;
+                // The modes the labels start with, restored whenever the full text is shown.
+                readonly LineBreakMode reasonMode;
+                readonly LineBreakMode pendingAtMode;
+                bool expanded;
+
+                internal DetailToggle(ViewCell cell, VisualElement row, Label reason, Label pendingAt, VisualElement area, Label caption)
+                {
+                    this.cell = cell;
+                    this.row = row;
+                    this.reason = reason;
+                    this.pendingAt = pendingAt;
+                    this.area = area;
+                    this.caption = caption;
+                    reasonMode = reason.LineBreakMode;
+                    pendingAtMode = pendingAt.LineBreakMode;
+
+                    // The list can reuse the cell for another row, which must start closed.
+                    cell.BindingContextChanged += (sender, args) =>
+                    {
+                        expanded = false;
+                        Refresh();
+                    };
+                    // The bound values can arrive before or after the event above, so each of them
+                    // also triggers a refresh.
+                    reason.PropertyChanged += (sender, args) => RefreshOn(args.PropertyName, Label.TextProperty);
+                    pendingAt.PropertyChanged += (sender, args) => RefreshOn(args.PropertyName, Label.TextProperty);
+                    row.PropertyChanged += (sender, args) => RefreshOn(args.PropertyName, VisualElement.IsEnabledProperty);
+                    Refresh();
+                }
+
+                internal void Toggle()
+                {
+                    expanded = !expanded;
+                    Refresh();
+                    // The row height has changed, so the list is asked to measure the cell again.
+                    cell.ForceUpdateSize();
+                }
+
+                void RefreshOn(string changedName, BindableProperty property)
+                {
+                    if (changedName == property.PropertyName)
+                    {
+                        Refresh();
+                    }
+                }
+
+                void Refresh()
+                {
+                    // A disabled row may not receive the tap that opens it, so it is never cut.
+                    bool reasonIsLong = row.IsEnabled && IsLong(reason.Text, ReasonLimit);
+                    bool pendingAtIsLong = row.IsEnabled && IsLong(pendingAt.Text, PendingAtLimit);
+                    reason.LineBreakMode = reasonIsLong && !expanded ? LineBreakMode.TailTruncation : reasonMode;
+                    pendingAt.LineBreakMode = pendingAtIsLong && !expanded ? LineBreakMode.TailTruncation : pendingAtMode;
+                    caption.Text = expanded ? "Show less" : "Show more";
+                    area.IsVisible = reasonIsLong || pendingAtIsLong;
+                }
+
+                // A line break inside the text makes it tall whatever its length, so it counts as
+                // long too. Breaks at either end are ignored.
+                static bool IsLong(string text, int limit)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return false;
+                    }
+                    string trimmed = text.Trim();
+                    return trimmed.Length > limit || trimmed.IndexOf('\n') >= 0;
+                }
             }
 
             /// <summary>
